Failed chat messages cannot be told apart from normal ones. When the AI request behind a reply fails, or a user message cannot be sent, the chat can only show an ordinary bubble. There is no visual error state, no place for an explanation and no way to try again, so users have to retype their question. Message bubbles should support a failed state. It should use distinct red colors, optionally show a short error explanation and offer a localized retry action that the chat can hook into. A retry must not be started twice by double-clicking. Existing messages must look exactly as they do today.

Today the bubble knows only one state switch, `IsUser`. It picks between the gradient user style and the grey AI style, and both strings also carry the open corner. After that it renders `Text`, `Html`, `Content` and, if present, a `Results` block under a top border. Nothing describes a message that went wrong. A caller that wanted to mark a failure would have to fake it through `Html` or `Content`. The bubble would still be grey or gradient, and any retry button would have to be rebuilt by every caller. Blazor also rejects parameters a component does not declare, so a caller cannot simply pass an error flag either.

I want the error state to live in the bubble itself, because the colors and the corner logic already live here. I plan three new parameters, kept in the alphabetical order the existing ones follow. `ErrorText` is the optional explanation. `IsError` is the switch. `OnRetry` is an `EventCallback` the chat can wire to whatever re-sends the request. The only caller I know of opens the component through a render tree builder and sets the existing parameters. Since all the new ones default to false, null or an empty callback, that code keeps rendering exactly what it renders now.

For the class string I split the corner part out of the two literals, because the corner must follow `IsUser` even when the message failed. A failed user message still belongs on the user's side. Without an error, the concatenation gives back exactly the old strings. With `IsUser` false and `IsError` false, the class is still "sy-ai-chat--message bg-trueGray-100 text-trueGray-600 rounded-bl-xl rounded-r-xl ". With `IsError` true and `IsUser` false it becomes "sy-ai-chat--message bg-red-50 text-red-700 rounded-bl-xl rounded-r-xl ". I considered a separate helper method. A nested conditional next to the existing one is enough and keeps the decision where it was.

The notice goes after the `Results` block, as the last child of the bubble. That matches the order the header comment describes, and it means the existing frames keep their sequence numbers 2 to 9. The new frames simply continue at 10. The comment about fixed sequence numbers stays true. The notice is rendered only when there is something to put in it: a non-blank `ErrorText` or a delegate on `OnRetry`. An `IsError` message with neither still gets the red colors but no empty bordered strip. The wrapper gets `role="alert"` so assistive technology announces the failure.

The retry button only renders when `OnRetry.HasDelegate`. A button that does nothing would be worse than none. Its label comes from the already injected `Localizer` under the key "Retry". I use `.Value` so the string overload of `AddContent` is chosen explicitly. If `SharedResources` does not yet have that entry, the localizer falls back to the key itself. The resource probably still needs a proper entry per language, which I need to check.

Double submission is the real hazard with a retry. A second click while the first re-send is still running would start the same request again. I keep a private `_isRetrying` flag. `RetryAsync` returns early when it is set, otherwise it sets it, awaits `OnRetry` and clears it in a `finally`, so a throwing handler does not leave the button locked. The button's `disabled` attribute is bound to the flag. Because the click handler is created with `EventCallback.Factory.Create(this, RetryAsync)`, Blazor re-renders this component at the first await and again when the task completes. The button therefore appears disabled while the retry is in flight. The early return covers clicks that arrive before that first re-render. A false boolean attribute is omitted by Blazor, so the idle button carries no `disabled` at all.

As a concrete case, take `IsError` true, `IsUser` false, `ErrorText` "The answer could not be loaded" and a handler on `OnRetry`. The bubble renders red with the AI corner. After the usual content comes a div with the top border and role alert, containing a span with that text and a button labelled from "Retry". With only `IsError` true and nothing else, the output is the red bubble with no notice div. Today the first case cannot be expressed at all.

Beyond the render code, the header comment has to be updated so it mentions the red colors and the final error notice. I add an explicit import for `System.Threading.Tasks` so `Task` resolves whether or not implicit usings are on. The new field sits next to the injected services, with a comment on why it exists.

A test should pin down several things. The non-error class strings must be unchanged for both `IsUser` values. The red class and the kept corner must appear for each `IsUser` value when `IsError` is set. The notice must be absent when there is neither text nor handler. The button must be absent without a delegate. Clicking twice while the handler is still pending must invoke it only once, and the button must be enabled again after the handler throws.

@@ -1,14 +1,17 @@
 /*
  * Renders one chat bubble as a div whose gradient or grey colors and open corner depend on IsUser.
- * Inside it come, in this order, plain Text, Html inserted as markup, the Content fragment and,
- * when set, a Results section under a top border. Text and Html are skipped when null or
- * whitespace, so a message can carry either one, both or neither.
+ * When IsError is set, red colors replace the gradient or grey ones while the corner still follows
+ * IsUser. Inside it come, in this order, plain Text, Html inserted as markup, the Content fragment,
+ * when set, a Results section under a top border and, for failed messages, an error notice with
+ * ErrorText and an optional retry button. Text and Html are skipped when null or whitespace, so a
+ * message can carry either one, both or neither.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 using Evvitor.App.Navigator.UI.Resources;
 using Evvitor.App.Navigator.UI.Services;
 
@@ -22,10 +25,19 @@
 {
     [Parameter] public RenderFragment Content { get; init; } = default!;
 
+    // Shown in the error notice of a failed message; the text is left out when null or whitespace.
+    [Parameter] public string ErrorText { get; init; } = default!;
+
     [Parameter] public string Html { get; init; } = default!;
+
+    // True when sending or answering this message failed
+    [Parameter] public bool IsError { get; init; }
 
     // True for user messages, false for AI messages
     [Parameter] public bool IsUser { get; init; }
+
+    // Invoked by the retry button, which only renders for failed messages with a handler set.
+    [Parameter] public EventCallback OnRetry { get; init; }
 
     [Parameter] public RenderFragment Results { get; init; } = default!;
 
@@ -39,11 +51,17 @@
 
     [Inject] private IDispatcher Dispatcher { get; set; } = default!;
 
+    // Set while OnRetry runs, so a second click cannot start the same retry twice.
+    private bool _isRetrying;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var bubbleClass = IsUser
-            ? "bg-gradient-to-r from-sky-500 to-purple-500 text-white rounded-br-xl rounded-l-xl "
-            : "bg-trueGray-100 text-trueGray-600 rounded-bl-xl rounded-r-xl ";
+        var corners = IsUser ? "rounded-br-xl rounded-l-xl " : "rounded-bl-xl rounded-r-xl ";
+        var bubbleClass = IsError
+            ? "bg-red-50 text-red-700 " + corners
+            : IsUser
+                ? "bg-gradient-to-r from-sky-500 to-purple-500 text-white " + corners
+                : "bg-trueGray-100 text-trueGray-600 " + corners;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sy-ai-chat--message " + bubbleClass);
@@ -78,6 +96,52 @@
             builder.CloseElement();
         }
 
+        // The notice is only rendered when it has something to show; the red colors apply anyway.
+        if (IsError && (!string.IsNullOrWhiteSpace(ErrorText) || OnRetry.HasDelegate))
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "pt-2 mt-2 border-t border-red-300 flex items-center gap-2");
+            builder.AddAttribute(12, "role", "alert");
+
+            if (!string.IsNullOrWhiteSpace(ErrorText))
+            {
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, ErrorText);
+                builder.CloseElement();
+            }
+
+            if (OnRetry.HasDelegate)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "underline font-semibold disabled:opacity-50");
+                builder.AddAttribute(18, "disabled", _isRetrying);
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(20, Localizer["Retry"].Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
+
+    private async Task RetryAsync()
+    {
+        if (_isRetrying)
+        {
+            return;
+        }
+
+        _isRetrying = true;
+        try
+        {
+            await OnRetry.InvokeAsync();
+        }
+        finally
+        {
+            _isRetrying = false;
+        }
+    }
 }
